The lock-on distance set on the targeting component has no effect: an enemy inside the lock square is locked however far away it is. New locks should be taken only within that distance, with zero or less meaning unlimited. Distant enemies should keep their markers, and locks already held should stay.

`lockDistance` is a public tuning field, but the condition that takes a lock never reads it. That condition asks whether the slot is lockable, whether its screen position is inside `lockArea`, whether it is already recorded, whether fewer than 6 locks exist, and finally whether `Lock` accepts. All of this is about the screen or bookkeeping, so range never matters. Mission scenes set `lockDistance` to 1500 with a scan `radius` of 2000, which suggests a band where enemies are shown but not yet lockable.

I measure the world distance from `airplaneTransf` to the slot's object just before the condition. `visiPos` cannot serve, because the lock square compares it as a screen position. Shrinking `radius` is no substitute either: it probably decides which enemies get markers at all, and those should still appear. The range test has to come before the call to `Lock`, because a successful call applies the lock, and refusing afterwards would leave a locked slot that was never recorded.

With `lockDistance` at 1500, an enemy 1800 units away in the middle of the square locks today; under the new condition it does not. One at 1200 locks both ways, and one at exactly 1500 still locks because the comparison is inclusive. A scene that leaves the field at 0 would lose every lock under a plain comparison, so zero or less means no limit, and the enemy at 1800 locks there as it does now.

The check sits in the branch for slots that are not locked, so an enemy that drifts from 1400 to 1600 after being locked is not released by it. Dropping locks at the same boundary would make them flicker for a target hovering around it. Tests should pin down the near, far and exact distances, the zero setting, and a held lock crossing the limit. Any existing scene that expects a lock beyond its configured distance still has to be checked, since that result changes.

@@ -115,6 +115,8 @@
 	public float steadyAmnt;
 	// crosshair's size in percent of height screen
 	public float crossProp;
+	// farthest distance from the airplane at which a new lock can be taken,
+	// zero or less means no limit
 	public float lockDistance;
 	// lock area in percent of height screen
 	public float multiLockProp;
@@ -423,10 +425,17 @@
             // locked
             if (missile.isMulti || lockedTargets.Count <= 0) {
                 if (!lockedInfos[i].locked) {
-                    // The slot must be lockable, inside the shifted lock square, not already
-                    // recorded, and fewer than 6 locks may exist; Lock can still refuse during its
-                    // cooldown, and then nothing is recorded.
-                    if (lockedInfos[i].lockable && lockArea.Contains(visiPos[i]) && !lockedTargets.Contains(i) && lockedTargets.Count < 6 && lockedInfos[i].Lock(lockColor, visiPos[i], lockProp))
+                    // World distance, since visiPos holds only screen positions. It limits new
+                    // locks only; a lock already held is not dropped for distance.
+                    bool inRange = lockDistance <= 0f
+                        || Vector3.Distance (airplaneTransf.position, lockedInfos[i].go.transform.position) <= lockDistance;
+                    // The slot must be lockable, in range, inside the shifted lock square, not
+                    // already recorded, and fewer than 6 locks may exist; Lock can still refuse
+                    // during its cooldown, and then nothing is recorded.
+                    if (lockedInfos[i].lockable && inRange
+                        && lockArea.Contains(visiPos[i])
+                        && !lockedTargets.Contains(i) && lockedTargets.Count < 6
+                        && lockedInfos[i].Lock(lockColor, visiPos[i], lockProp))
                     {
                         lockSnd.Play();
                         lockedTargets.Add(i);
